Reloading a module editor does not actually reload the module. The pane clears the dirty flag and refreshes the file cache, but it keeps showing the old model, including edits the user has just agreed to drop, and a later save can write that stale content over the newer file. Reloading should discard unsaved edits on writable modules, show the file's current content and update the caption if the namespace changed. It should also work before the first load has finished. A late load must never replace a newer load or a completed save, nor touch a closed pane.

IsDocDataReloadable answers 1, so the shell is told that this pane can take a reload. What ReloadDocData then does is much less than that: it sets Model.IsDirty to false, calls RefreshFile with Model.PhysicalPath and returns S_OK. Nothing fetches the module again and nothing touches Control.DataContext, so the control stays bound to the view model it had before the file changed.

That is worse than a cosmetic gap, because the dirty flag now says the opposite of the truth. Suppose a module has the namespace Foundation.Navigation, the user types Foundation.Nav without saving, and another tool writes Foundation.Menu to the file. After a reload today the model still holds Foundation.Nav, marked clean. The next save copies the view model back into its configuration object and writes it, so the external change is lost. With the new behaviour the typed value is reverted to Foundation.Navigation, the module is fetched again, and once the cache delivers the new content both the control and the caption show Foundation.Menu.

The cause is that fetching and binding live only inside the body of Load. I move that work into a private StartLoadingModel, which Load and ReloadDocData both call. Calling Load itself from ReloadDocData is tempting, but Load takes a file name, a mode and a read-only flag, and a reload would have to make up the last two. Load also has no notion of a previous namespace, which the caption needs. A small shared method keeps the error handling in one place and leaves the signature of Load alone.

A reload needs a path even when there is no model. Today, if the shell asks for a reload while the first load is still running, or after it has failed, Model is null and the first statement of ReloadDocData throws. I keep the path in _fileName when Load is called, and RefreshFile gets Model?.PhysicalPath ?? _fileName. With a loaded model the cache therefore receives the same argument as now. Without one it receives the path the shell passed to Load, and the fetch simply starts again, which also gives a failed first load a second chance.

The order inside ReloadDocData matters. Reverting comes first, under the same ModelReadOnly condition that OnClose uses, so read-only models are left untouched here as well. RevertModel probably sets properties that mark the model dirty, so IsDirty is cleared after it and not before. Then the file cache is refreshed, and only then does the fetch start, since a fetch ahead of the refresh would have little chance of seeing new content. I revert even though a fresh model is on its way, because the view model cache may well hand back the very same instance, and that instance must not still carry the dropped edits.

Once a reload can start a fetch, two fetches can overlap, and the one that started first can finish last. I number the loads: StartLoadingModel increments _loadNumber and remembers its own value, and after the switch to the main thread it returns if the numbers differ. If Load takes number 1 and a reload takes number 2 before the first result arrives, result 1 is ignored whenever it comes and result 2 is bound. A CancellationToken would be the other candidate, but GetModuleByFilenameAsync is called with only a file name here, so the token would end up as a comparison after the await anyway, with an object to dispose on top.

For that comparison to be reliable, the check and the assignment have to happen on one thread. At present this.Model is assigned directly after an await with ConfigureAwait(false), which normally means a background thread, and only DataContext waits for the main thread. I hold the result in a local and assign Model after the switch, next to DataContext. Model becomes non-null marginally later than before, but it can no longer change underneath a save or a close running on the main thread. The shell calls Load and ReloadDocData on the main thread, as far as I know, so a plain integer without interlocking is enough.

Two other events also have to outdate a pending fetch. OnClose increments the number, so a result arriving afterwards no longer binds to a pane that is going away. A save increments it too, but only once WriteModuleConfiguration has returned. At that point the model in the pane matches what was written, and a fetch begun earlier might bring back the content from before the save. If the save throws, the counter stays as it was and the pending load still counts, which is what I want when the save fails merely because the first load has not finished.

The save also reports moduleConfig.ParsedFilePath as the document moniker. If that ever differs from the path given to Load, a later reload has to follow it, so I store the same value in _fileName at the same point.

For the caption I pass the old namespace into the loading method, read after the revert and before the refresh. Reading it from Model at binding time would fail if the cache updates the same instance in place, because old and new would then be equal. Load passes null, so opening a file leaves the caption as it is today. When no module comes back, the caption also stays, while Model and DataContext become null, just as they do when a first load finds nothing.

One window remains: text typed between the reload and the arrival of the new model goes away with the old model if a new instance is bound. I accept that, since a reload means that the file wins, and disabling the control in between would add states that need undoing after a failure. What still has to be checked is that the view model cache really returns fresh content after RefreshFile; if it updates with a delay, the fetch could see the earlier module. ModuleEditorFactory is built on EditorFactoryBase<ModuleEditorPane>, so the public constructor and the overrides keep their shape.

Tests should use a controllable view model cache. They should pin down that a reload with a dirty writable model reverts it, clears the flag and binds the second model; that a read-only model is not reverted; that a changed namespace reaches the caption; and that a reload before the first result does not throw. Completing two fetches in reverse order should leave the newer model bound, and a fetch completing after a successful save or after closing should change nothing.

@@ -2,8 +2,9 @@
  * Editor pane for a single module file. Load fetches the module view model from the config view
  * model cache in the background and binds it to the control on the main thread. Saving copies the
  * view model back into its configuration object and writes it through ISVSService. Closing reverts
- * unsaved edits on writable modules. Reload only clears the dirty flag and refreshes the file in
- * the structure file cache.
+ * unsaved edits on writable modules. Reload reverts them as well, refreshes the file in the
+ * structure file cache and then fetches and binds the module again. Loads are numbered, so that a
+ * late result never replaces a newer state.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,10 @@
 public class ModuleEditorPane : ModuleExplorerEditorPaneBase<ModuleEditorFactory, ModuleEditor, ModuleExplorerModuleViewModel>
 {
     private IVSIXSVSStructureFileCache _fileCache;
+    // Path of the module file in this pane, kept so that a reload can fetch it again.
+    private String _fileName;
+    // Number of the newest load; results of loads with an older number are dropped.
+    private Int32 _loadNumber;
 
     public ModuleEditorPane()
     {
@@ -29,28 +34,14 @@
     }
     /// <summary>
     /// Returns S_OK at once; Model and DataContext are set later, so Model is null until the
-    /// background task finishes, and any failure there is only logged.
+    /// first background load finishes, and any failure there is only logged.
     /// </summary>
     public override Int32 Load(String pszFilename, UInt32 grfMode, Int32 fReadOnly)
     {
         try
         {
-            ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
-            {
-                try
-                {
-                    this.Model = await SVSVSIXPackage.Container.GetService<ISVSConfigViewModelCache>()
-                        .GetModuleByFilenameAsync(pszFilename).ConfigureAwait(false);
-                    // DataContext belongs to a WPF control, so it is assigned only after switching
-                    // back to the main thread.
-                    await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                    this.Control.DataContext = Model;
-                }
-                catch (Exception ex)
-                {
-                    this.Logger.LogError(ex, $"Error initializing Sitecore Module Editor: {ex.Message}");
-                }
-            });
+            _fileName = pszFilename;
+            StartLoadingModel(null);
         }
         catch (Exception ex)
         {
@@ -58,9 +49,43 @@
         }
         return VSConstants.S_OK;
     }
+
+    /// <summary>
+    /// Fetches the module in the background and binds it on the main thread, unless a newer load,
+    /// a save or closing the pane came first. The caption is updated only when an old namespace is
+    /// given and the fetched one differs.
+    /// </summary>
+    private void StartLoadingModel(String oldModuleNamespace)
+    {
+        var fileName = _fileName;
+        var loadNumber = ++_loadNumber;
+        ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+        {
+            try
+            {
+                var model = await SVSVSIXPackage.Container.GetService<ISVSConfigViewModelCache>()
+                    .GetModuleByFilenameAsync(fileName).ConfigureAwait(false);
+                // The load number, Model and the WPF control are used on the main thread only.
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                if (loadNumber != _loadNumber)
+                    return;
+                if (oldModuleNamespace != null && model != null && model.ModuleNamespace != oldModuleNamespace)
+                    this.Caption = model.ModuleNamespace;
+                this.Model = model;
+                this.Control.DataContext = Model;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, $"Error initializing Sitecore Module Editor: {ex.Message}");
+            }
+        });
+    }
+
     protected override void OnClose()
     {
         ThreadHelper.ThrowIfNotOnUIThread(nameof(OnClose));
+        // A load that is still running must not bind to the closed pane.
+        _loadNumber++;
         // Read-only models are left untouched, and so is a pane whose model never loaded.
         if (Model?.ModelReadOnly == false)
             Model?.RevertModel();
@@ -75,8 +100,15 @@
 
     public override Int32 ReloadDocData(UInt32 grfFlags)
     {
-        Model.IsDirty = false;
-        _fileCache.RefreshFile(Model.PhysicalPath);
+        // Same rule as in OnClose: only writable models are reverted. The flag is cleared
+        // afterwards, because reverting may set it again.
+        if (Model?.ModelReadOnly == false)
+            Model.RevertModel();
+        if (Model != null)
+            Model.IsDirty = false;
+        var oldModuleNamespace = Model?.ModuleNamespace;
+        _fileCache.RefreshFile(Model?.PhysicalPath ?? _fileName);
+        StartLoadingModel(oldModuleNamespace);
         return VSConstants.S_OK;
     }
 
@@ -95,6 +127,9 @@
                 this.Caption = Model.ModuleNamespace;
             SVSVSIXPackage.Container?.GetService<ISVSService>()
                 .WriteModuleConfiguration(moduleConfig);
+            // The pane now matches the file, so a load started before the save is outdated.
+            _loadNumber++;
+            _fileName = moduleConfig.ParsedFilePath;
             Model.IsDirty = false;
             // The configuration's parsed file path is reported as the document moniker after the
             // save.
